Building the Thanatosdrakon card gives no diagnostics. If one of its three textures comes back empty, or one of its sigils or its undead tribe has no real value when the card is built, the card goes ahead with the gap and the log stays silent, so the fault only shows up in play. We want the log to name each such texture, sigil or tribe before the card is assembled, and to confirm once the card is registered, with how many problems were found. The card itself and its registration must stay exactly as they are.

Init loads three textures, fills a sigil list and a tribe list, hands everything to SimpleCardPrep and registers the result with CardManager.Add. None of these steps looks at what it got. The three results of SauriaCardsMain.Tools.LoadTexture go straight into portrait, emission and pixelref, and the values of OtherSide.ability, Exhume.ability, TrainedFlier.ability and UndeadTribe go straight into their lists. Nothing is written to the log, either on success or when an input is unusable.

The sigil and tribe values are the weakest point. They are read from members of other classes, and those members are probably filled when the owning class or plugin registers its content. If Init runs before that, an enum member simply reads as its default, which is None, and the list accepts it without complaint. The textures carry a similar risk: a null would pass through the assignment just as quietly. I still have to check whether LoadTexture returns null or throws for a missing file; if it throws, that exception keeps surfacing as it does today, because I do not catch it.

I want the findings gathered in one list of strings and written out just before SimpleCardPrep is called, not after registration. If SimpleCardPrep or anything after it fails on a bad input, the warnings that explain the failure are then already in the log. One closing line after CardManager.Add gives the count. Its absence is informative too: warnings without that line mean that the build stopped somewhere between the two points. For output I use Debug from UnityEngine, which the file already imports, so I need not assume that the plugin's main class exposes a logger.

For the textures I route the three loads through a small private helper that takes the file name once, loads the texture and notes it if it is null. The alternative is to leave the loads alone and check each variable afterwards, but then every file name stands twice and the copy in the message can drift from the one that is loaded. For the sigils a second helper takes a name and a value. Looking for Ability.None in the finished list would be shorter, but it could not say which of the three entries is unset, and that is the fact a maintainer needs. The tribe list is different: Tribe.Reptile is a fixed enum member, so a Tribe.None in there can only have come from UndeadTribe, and a plain Contains is enough.

Suppose TrainedFlier.ability still reads Ability.None while everything else is fine. Under the present lines the list ends in Ability.None, the card is built from it and the log says nothing. Under the new lines the list is the same, but a warning reads "Sauria card Than: sigil TrainedFlier is not registered yet", followed after registration by "Sauria card Than registered, 1 problem(s) found". When every input is good there are no warnings, only the closing line with a count of 0.

I deliberately do not drop an unset sigil, swap in a fallback texture or skip the card. Any of those would alter what players get, and the purpose here is only to make the gap visible. The arguments to SimpleCardPrep, the Sauria_Ptero property and the "Sauria" prefix therefore stay as they are. The comparison texture == null uses Unity's own equality, so a destroyed texture object counts as missing as well, which is the answer I want.

A test should pin down three things: with all inputs present, exactly one informational line appears and no warning; with several inputs unset at once, each gets its own warning and the count matches; and in both cases the card is still registered with the same lists. It is also worth confirming that the warnings come before the closing line, since that order is what makes a failed build readable.

@@ -29,9 +29,11 @@
             int bonecost = 6;
             int energycost = 0;
             int evolveturns = 1;
-            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Than.png");
-            Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Than_emission.png");
-            Texture2D pixelref = SauriaCardsMain.Tools.LoadTexture("Sauria_ThanP.png");
+            // Collects everything that is missing, so it can be logged before the card is built.
+            List<string> problems = new List<string>();
+            Texture2D portrait = LoadArt("Sauria_Than.png", problems);
+            Texture2D emission = LoadArt("Sauria_Than_emission.png", problems);
+            Texture2D pixelref = LoadArt("Sauria_ThanP.png", problems);
             List<CardMetaCategory> metacategories = new List<CardMetaCategory>()
             {
                 CardMetaCategory.Rare,
@@ -42,12 +44,20 @@
                 Exhume.ability,
                 TrainedFlier.ability,
             };
+            // A sigil without a real id reads as Ability.None.
+            NoteUnsetSigil(nameof(OtherSide), OtherSide.ability, problems);
+            NoteUnsetSigil(nameof(Exhume), Exhume.ability, problems);
+            NoteUnsetSigil(nameof(TrainedFlier), TrainedFlier.ability, problems);
             List<SpecialTriggeredAbility> specsigil = null;
             List<Tribe> tribes = new List<Tribe>()
             {
                 Tribe.Reptile,
                 BundleOfTotems.Plugin.UndeadTribe,
             };
+            if (tribes.Contains(Tribe.None))
+            {
+                problems.Add("tribe UndeadTribe is not registered yet");
+            }
             List<Trait> traits = null;
             string tailname = null;
             string evolvename = null;
@@ -57,10 +67,33 @@
                 CardAppearanceBehaviour.Appearance.RareCardBackground,
                 PurpleEm2App.Purple,
             };
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning($"Sauria card {cardid}: {problem}");
+            }
             CardInfo NewCard = SimpleCardPrep(cardid, displayname, attack, health, metacategories, description, bloodcost, bonecost, energycost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, tailname, evolvename, defaultevolutionname, evolveturns, icecubename, specsigil);
             // This is the same key and string value that Tapejara sets.
             NewCard.SetExtendedProperty("Sauria_Ptero", "true");
             CardManager.Add("Sauria", NewCard);
+            Debug.Log($"Sauria card {cardid} registered, {problems.Count} problem(s) found");
+        }
+
+        private static Texture2D LoadArt(string filename, List<string> problems)
+        {
+            Texture2D texture = SauriaCardsMain.Tools.LoadTexture(filename);
+            if (texture == null)
+            {
+                problems.Add($"texture {filename} did not load");
+            }
+            return texture;
+        }
+
+        private static void NoteUnsetSigil(string sigilname, Ability sigil, List<string> problems)
+        {
+            if (sigil == Ability.None)
+            {
+                problems.Add($"sigil {sigilname} is not registered yet");
+            }
         }
     }
 }
